The header page numbers change style partway through a document. Pages 2 to 27 show lowercase Roman numerals, ⅰ to ⅹⅹⅵ, but from page 28 on the number switches to Arabic digits, so ⅹⅹⅵ is followed by 27. In one run of pages this looks like a mistake or the start of a new section. Numbering should stay in lowercase Roman numerals however long the document gets. Pages 2 to 27 must print exactly the characters they print today, and a count below 1, which has no Roman form, should keep its digits.

The number printed on a page is the page number minus one, and it is turned into text by a lookup in pageDic. The constructor fills that dictionary by hand, and the last key is 26. When TryGetValue misses, the code calls ToString on the same number and prints plain digits. Nothing fails, but the style of the numbering depends on how far somebody typed the table.

The break is easy to place. On page 27 the key is 26 and the result is ⅹⅹⅵ. On page 28 the key is 27, there is no entry, and the page shows 27. The comment above the lookup gives another case: page 30 asks for 29, misses and shows 29. A reader leafing through sees ⅹⅹⅵ and then 27, with nothing to explain the change.

The smallest remedy would be more entries, say up to 50 or 100. I don't want that. Each number costs one constant in Msg and one Add call, and the same break comes back wherever the table ends. The entries from 13 up are also not independent facts: ⅹⅲ is ⅹ followed by ⅲ, and ⅹⅹⅵ is ⅹ twice followed by ⅵ. That is a rule written out by hand, so the code should apply the rule.

I therefore keep pageDic but change what it holds. The entries for 1 to 12 stay, because each is a single character. The composed ones from 13 to 26 go, and in their place come the larger building blocks: 40, 50, 90, 100, 400, 500, 900 and 1000. A new private method, ToRoman, puts a number together from those. It walks romanParts, which lists values from 1000 down to 1, and for each value appends its string and subtracts it for as long as it still fits.

The order of romanParts carries the correctness. Because 40 comes before 10, 44 becomes ⅹl and then ⅳ, and never four tens. Because 9 and 4 are in the list, they are taken whole and not built from smaller signs. Every value in the list also has to be a key in pageDic, since the loop indexes the dictionary directly. All eighteen are there: 1 to 10 from the entries that stay, and eight from the new ones.

The awkward pair is 11 and 12. Today they print as the single characters ⅺ and ⅻ, while 21 and 22 are composed as ⅹⅹⅰ and ⅹⅹⅱ. If 11 and 12 were in the list, 21 would come out as ⅻ followed by ⅸ, which is wrong. If they were left out and nothing else was done, 11 would become ⅹⅰ, two characters where one is printed now. So ToRoman first looks up the whole number in pageDic and returns a hit unchanged, and 11 and 12 stay out of romanParts.

Two traces show the effect. For page 14 the number is 13. The present code finds ⅹⅲ in the table; the new code misses, takes 10 and then 3, and yields ⅹⅲ again. For page 28 the number is 27. The present code prints 27; the new code takes 10, 10 and 7 and yields ⅹⅹⅶ. By the same steps page 30 goes from 29 to ⅹⅹⅸ.

For the larger signs I have to choose characters. Unicode has dedicated small numerals for 50, 100, 500 and 1000, in the same block as the ones already used. The text is drawn with FontFactory.BaseFont, and I'd have to check whether that font carries those rarer characters; a missing one would probably leave a gap in the number. Plain Latin l, c, d and m are present in practically any font, so I use those. The price is that ⅹl mixes a numeral character with a letter, and the spacing may look slightly uneven. That is better than a number with a hole in it.

There is a corner at the low end. The guard that skips the first page tests writer.CurrentPageNumber, whereas the number comes from writer.PageNumber. The two probably agree in normal use, but if the page count is ever reset they could differ, and the number could then be 0 or less. Today that misses the table and prints digits. An unguarded loop would return an empty string, so ToRoman returns digits for anything below 1, and that case prints what it prints now.

Msg changes along with the dictionary. The constants from ⅹⅲ to ⅹⅹⅵ lose their only purpose, and as Msg is a private class no other file can refer to them. I add l, c, d and m, which keep to the convention that a constant's value equals its name. Pairs such as the one for 40 are formed where the dictionary is filled, as Msg.ⅹ + Msg.l, so they need no constants of their own.

Several comments would become false and have to follow. The file header speaks of a fixed map from 1 to 26 with a fallback, the summary on pageDic promises keys without gaps, and the notes in OnEndPage describe the switch to digits on page 28 and the miss on page 30. The remark that page 5 prints -ⅳ- stays true, because 4 is still found directly.

Nothing changes for the code that uses the class. The program sets PageEventHelper to new DocumentHeaderMakerEvent(), and that constructor stays public and without parameters. ToRoman and romanParts are private. The cost is negligible too: a page needs one lookup and, on a miss, a short loop with a handful of string appends, so a StringBuilder would bring nothing.

A test should first pin the numbers 1 to 26 against the strings printed today, with 11, 12, 21 and 22 as the ones most likely to go wrong. Next come 27 as ⅹⅹⅶ, where the break used to be, then 39 as ⅹⅹⅹⅸ, 40 as ⅹl, 49 as ⅹlⅸ, 90 as ⅹc and 99 as ⅹcⅸ, which exercise the subtractive forms. Zero should still give 0. One generated document of more than 41 pages is also worth looking at by eye, to see how the Latin l sits beside ⅹ in the real font.

@@ -1,7 +1,7 @@
 /*
  * Adds a centered page number below the bottom rule on every page but the first, on top of the
- * rules drawn by the base class. The number is looked up in pageDic, a fixed map from 1 to 26 onto
- * lowercase Roman numeral strings held in Msg, and falls back to Arabic digits past that range.
+ * rules drawn by the base class. The number is a lowercase Roman numeral, however long the document
+ * gets, put together from the strings held in Msg, which pageDic lists by value.
  * Table of contents handling is inherited unchanged.
  */
 using System.Collections.Generic;
@@ -14,10 +14,14 @@
     public class DocumentHeaderMakerEvent : BasePDFDocumentMakerEvent
     {
         /// <summary>
-        /// Keys run 1 through 26 without gaps and are filled once in the constructor; Add throws if
-        /// a key is repeated.
+        /// The characters for 1 through 12 and the signs for larger values, by value. Filled once in
+        /// the constructor; Add throws if a key is repeated.
         /// </summary>
         private Dictionary<int, string> pageDic;
+
+        // Keys of pageDic that ToRoman builds a numeral from. They must stay ordered largest first.
+        private static readonly int[] romanParts =
+            { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
 
         public DocumentHeaderMakerEvent()
         {
@@ -35,21 +39,42 @@
             pageDic.Add(10, Msg.ⅹ);
             pageDic.Add(11, Msg.ⅺ);
             pageDic.Add(12, Msg.ⅻ);
-            pageDic.Add(13, Msg.ⅹⅲ);
-            pageDic.Add(14, Msg.ⅹⅳ);
-            pageDic.Add(15, Msg.ⅹⅴ);
-            pageDic.Add(16, Msg.ⅹⅵ);
-            pageDic.Add(17, Msg.ⅹⅶ);
-            pageDic.Add(18, Msg.ⅹⅷ);
-            pageDic.Add(19, Msg.ⅹⅸ);
-            pageDic.Add(20, Msg.ⅹⅹ);
-            pageDic.Add(21, Msg.ⅹⅹⅰ);
-            pageDic.Add(22, Msg.ⅹⅹⅱ);
-            pageDic.Add(23, Msg.ⅹⅹⅲ);
-            pageDic.Add(24, Msg.ⅹⅹⅳ);
-            pageDic.Add(25, Msg.ⅹⅹⅴ);
-            pageDic.Add(26, Msg.ⅹⅹⅵ);
+            pageDic.Add(40, Msg.ⅹ + Msg.l);
+            pageDic.Add(50, Msg.l);
+            pageDic.Add(90, Msg.ⅹ + Msg.c);
+            pageDic.Add(100, Msg.c);
+            pageDic.Add(400, Msg.c + Msg.d);
+            pageDic.Add(500, Msg.d);
+            pageDic.Add(900, Msg.c + Msg.m);
+            pageDic.Add(1000, Msg.m);
 
+        }
+
+        /// <summary>
+        /// Writes number as a lowercase Roman numeral. Roman numerals start at 1, so anything lower
+        /// comes back in Arabic digits.
+        /// </summary>
+        private string ToRoman(int number)
+        {
+            if (number < 1)
+                return number.ToString();
+
+            // 11 and 12 have a character of their own, used only when they are the whole number:
+            // 11 is ⅺ, but 21 is ⅹⅹⅰ.
+            string numeral;
+            if (pageDic.TryGetValue(number, out numeral))
+                return numeral;
+
+            numeral = "";
+            foreach (int part in romanParts)
+            {
+                while (number >= part)
+                {
+                    numeral += pageDic[part];
+                    number -= part;
+                }
+            }
+            return numeral;
         }
 
         public override void OnEndPage(PdfWriter writer, Document document)
@@ -64,16 +89,13 @@
             cb.SetFontAndSize(FontFactory.BaseFont, 10);
 
             // Page 1 gets no number, so page N shows the numeral for N−1: page 2 shows ⅰ and page
-            // 27 shows ⅹⅹⅵ. Page 28 or later has no key, and shows its number in Arabic
-            // digits instead.
+            // 27 shows ⅹⅹⅵ, and page 28 goes on with ⅹⅹⅶ.
             if (writer.CurrentPageNumber != 1)
             {
                 cb.BeginText();
-                string numeral;
-                // The key comes from writer.PageNumber: page 5 looks up 4 and finds ⅳ, while page
-                // 30 looks up 29, misses, and shows 29.
-                if (!pageDic.TryGetValue(writer.PageNumber - 1, out numeral))
-                    numeral = (writer.PageNumber - 1).ToString();
+                // The count comes from writer.PageNumber: page 5 asks for 4 and gets ⅳ, while page
+                // 30 asks for 29 and gets ⅹⅹⅸ.
+                string numeral = ToRoman(writer.PageNumber - 1);
                 // The number is wrapped in hyphens, so page 5 prints -ⅳ-, centered at half of
                 // document.Right and 30 points below the bottom margin, which is 20 points under
                 // the base class's rule.
@@ -89,7 +111,8 @@
       
         /// <summary>
         /// Each constant's value equals its name, so the numerals are written once here and
-        /// referenced by name in pageDic.
+        /// referenced by name in pageDic. The signs for 50 and up are plain Latin letters, which
+        /// fonts are more likely to carry than the dedicated numeral characters.
         /// </summary>
         private static class Msg
         {
@@ -106,20 +129,10 @@
             public const string ⅹ = "ⅹ";
             public const string ⅺ = "ⅺ";
             public const string ⅻ = "ⅻ";
-            public const string ⅹⅲ = "ⅹⅲ";
-            public const string ⅹⅳ = "ⅹⅳ";
-            public const string ⅹⅴ = "ⅹⅴ";
-            public const string ⅹⅵ = "ⅹⅵ";
-            public const string ⅹⅶ = "ⅹⅶ";
-            public const string ⅹⅷ = "ⅹⅷ";
-            public const string ⅹⅸ = "ⅹⅸ";
-            public const string ⅹⅹ = "ⅹⅹ";
-            public const string ⅹⅹⅰ = "ⅹⅹⅰ";
-            public const string ⅹⅹⅱ = "ⅹⅹⅱ";
-            public const string ⅹⅹⅲ = "ⅹⅹⅲ";
-            public const string ⅹⅹⅳ = "ⅹⅹⅳ";
-            public const string ⅹⅹⅴ = "ⅹⅹⅴ";
-            public const string ⅹⅹⅵ = "ⅹⅹⅵ";
+            public const string l = "l";
+            public const string c = "c";
+            public const string d = "d";
+            public const string m = "m";
 
         }
     }
